A version range can only be read from text when both ends are spelled out. There is no way to say "1.0 and later" or "anything up to 2.0"; text such as "1.0-" is refused, so people have to invent an artificial upper or lower version. Let callers that ask for it read a range with one side left out, and have such a range print in the same short form. A lone "-" should still be refused. Existing callers of Create must keep the strict reading, because binding redirects depend on it.

Create splits its text on the hyphen and, when there are two parts, hands both straight to the System.Version constructor. Leaving a side out yields an empty part, and System.Version refuses an empty string with an ArgumentException. So the only way to express "1.0 and later" today is to make up a large upper version, which then turns up in the printed text as if somebody had meant that number.

The first question is whether Create should simply start accepting "1.0-". I don't think it should. The binding redirect code builds its old version range with VersionRange.Create(OldVersion), and there a missing bound is most likely a typing mistake that ought to be caught. An old version range in a redirect is also probably expected to have both ends when it reaches the runtime's configuration. So the open form has to be requested: a second Create takes an allowOpenEnded flag, and the one-argument Create passes false. With false, both parts still go to System.Version, in the same order as now.

The next question is how to represent a missing bound. Null is the obvious candidate, but the constructor checks both arguments for null, and anything reading From or To can currently count on a real version. Allowing null would spread special cases through every comparison. Real versions at the two extremes avoid that: 0.0 is the lowest value System.Version can hold, since its unspecified build and revision sort below zero, and four int.MaxValue components make the highest. The range stays an ordinary inclusive one, and the check that From never exceeds To needs no exception for it.

The cost of that choice shows up in ToString, which joins the two bounds with a hyphen. Untouched, it would print an open upper side as four copies of 2147483647, which is unreadable and loses the fact that the side was open. I therefore print an open side as nothing. I recognise it by reference to the shared bound object, not by equality, because "0.0-2.0" is a legitimate explicit range that prints as "0.0-2.0" today and must go on doing so. Comparing by value would turn it into "-2.0".

Some concrete inputs. "1.0-" splits into "1.0" and an empty string; at present that throws, and it still throws through the one-argument Create. With the flag set, From is 1.0, To is the highest version, and the range prints as "1.0-". "-2.0" with the flag gives From 0.0 and To 2.0 and prints as "-2.0". "1.0-2.0" gives the same two bounds and the same text whichever way it is read.

A lone "-" needs a decision of its own. It would naturally fall out as a range covering every version, but it names no bound at all and looks more like leftover punctuation than an intention. I refuse it with the "Not a range" message Create already uses. Other malformed text is no more welcome than before: a part made only of spaces is not empty, so it still reaches System.Version and is refused there, and "1.0--" has three parts and goes on being rejected. A single version such as "1.0" means 1.0-1.0 with or without the flag, because without a hyphen there is no side to leave out.

The comment inside Create says that each part must parse as a System.Version. That stops being the whole truth once the flag exists, so it has to mention the exception, and the description at the top of the file should say that a bound may be left out.

Tests should pin the strict side first: Create("1.0-") and Create("-2.0") throw ArgumentException. With the flag, they should check the bounds and printed text of both open forms, that the printed text reads back to equal bounds, and that "-" is refused. The case most easily broken later is "0.0-2.0" printing in full even when open ranges are allowed, so it deserves its own assertion.

@@ -1,7 +1,8 @@
 /*
  * An inclusive range of System.Version values, built from two versions or parsed from text such as
  * "1.0-2.0", and checked on construction so that From never exceeds To. IsEnclosing tests a single
- * version and IsInConflict tests whether two ranges overlap.
+ * version and IsInConflict tests whether two ranges overlap. On request, Create also accepts a
+ * range with one bound left out, such as "1.0-" for 1.0 and later.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,13 @@
 {
     class VersionRange
     {
+        // Bounds standing in for the side left out of an open-ended range; 0.0 is the lowest value
+        // a System.Version can hold. ToString recognises them by reference, so a bound spelled out
+        // with the same numbers still prints as numbers.
+        private static readonly System.Version LowestVersion = new System.Version(0, 0);
+        private static readonly System.Version HighestVersion = new System.Version(
+            int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue);
+
         internal VersionRange(System.Version from, System.Version to)
         {
             ArgumentValidation.CheckForNullReference(from, "from");
@@ -29,10 +37,18 @@
 
         internal static VersionRange Create(string version)
         {
+            return Create(version, false);
+        }
+
+        // With allowOpenEnded, one side of the hyphen may be left empty: "1.0-" means 1.0 and
+        // later, "-2.0" means everything up to and including 2.0.
+        internal static VersionRange Create(string version, bool allowOpenEnded)
+        {
             ArgumentValidation.CheckForNullReference(version, "version");
 
             // "1.0" gives the single-version range 1.0-1.0, "1.0-2.0" gives From 1.0 and To 2.0,
-            // and "1-2-3" throws; each part must parse as a System.Version.
+            // and "1-2-3" throws; each part must parse as a System.Version, except for a side left
+            // empty when allowOpenEnded is set.
             string[] parts = version.Split(new char[] { '-' });
             if(0 == parts.Length)
             {
@@ -42,7 +58,18 @@
                 return new VersionRange(new System.Version(version), new System.Version(version));
             }else if(2 == parts.Length)
             {
-                return new VersionRange(new System.Version(parts[0]), new System.Version(parts[1]));
+                bool openFrom = allowOpenEnded && 0 == parts[0].Length;
+                bool openTo = allowOpenEnded && 0 == parts[1].Length;
+
+                // "-" alone names no bound at all.
+                if(openFrom && openTo)
+                {
+                    throw new ArgumentException("Not a range");
+                }
+
+                return new VersionRange(
+                    openFrom ? LowestVersion : new System.Version(parts[0]),
+                    openTo ? HighestVersion : new System.Version(parts[1]));
             }else
             {
                 throw new ArgumentException("Multiple ranges");
@@ -51,7 +78,11 @@
 
         public override string ToString()
         {
-            return From.ToString() + "-" + To.ToString();
+            // An open side prints as nothing, which is the form Create reads with allowOpenEnded.
+            string from = Object.ReferenceEquals(From, LowestVersion) ? "" : From.ToString();
+            string to = Object.ReferenceEquals(To, HighestVersion) ? "" : To.ToString();
+
+            return from + "-" + to;
         }
 
         // Validate the range. From should be less than or equal to the To.
